The initializer creates SubjectGrades with a foreign key column pointing at Attestats, but SQLite does not index foreign key columns by itself. Every time the grades of one attestat are loaded or queried, and every time an attestat and its grades are deleted, the whole SubjectGrades table gets scanned, and that table is by far the largest. The schema should include an index on the grade-to-attestat link. It must be created for new databases and added to existing ones at startup, without touching any data already stored.

Right now the initializer overrides InitializeDatabase. It calls CreateIfNotExists and then runs three raw SQL scripts in order: Attestats, then SubjectGrades, then SubjectNames. Each script is CREATE TABLE IF NOT EXISTS, so the method is safe to run against a database that already has the tables. The SubjectGrades script declares Attestat_Id NOT NULL with FOREIGN KEY(Attestat_Id) REFERENCES Attestats(Id). The AUTOINCREMENT and IF NOT EXISTS syntax suggests the provider is probably SQLite. SQLite creates no index for a foreign key column unless asked to.

The program reads SubjectGrades by attestat all the time. The data service removes dpl.SubjectGrades when it deletes an attestat, which probably lazy-loads that collection through a WHERE Attestat_Id = ? query. A test checks context.SubjectGrades.Where(g => g.Attestat.Id == id), and EF turns that into a filter on the same column. Every attestat has one row per subject, so SubjectGrades grows several times faster than Attestats. Each of these lookups is a full table scan today.

The fix is one more script, a CREATE INDEX IF NOT EXISTS on SubjectGrades(Attestat_Id). It runs from InitializeDatabase after the three table scripts. It has to come after _createSql2 because the index needs its table. I put it after _createSql3 so the index step sits as a clear last step rather than between two table scripts. It follows the same pattern as the table statements, a private readonly string field run through context.Database.ExecuteSqlCommand. That keeps all schema text in one place and in one style.

I thought about declaring the index on the entity with EF's index attribute instead. That only takes effect when EF generates the schema, and this initializer deliberately bypasses EF generation with hand-written SQL, so the attribute would do nothing here. I also thought about putting the index inside _createSql2 as a second statement. But a database that already has SubjectGrades should still get the index, and a separate statement guarded by its own IF NOT EXISTS does that cleanly. A composite index on (Attestat_Id, NameId) came up too. The lookups I know of filter on Attestat_Id alone. The NameId filtering in the data service runs over Local, in memory, so it never reaches the database. A single-column index matches the real queries.

The index must not be UNIQUE. An attestat has many grades, and a unique index would both fail on existing rows and reject normal inserts. A plain index can be built over whatever rows already exist, so opening an older database builds the index from its current grades and leaves the data alone. The name IX_SubjectGrades_Attestat_Id does not follow EF6's own naming convention, which would name it IX_Attestat_Id.

Here is an example. Take an existing database that already has all three tables and some attestats with grades. Under the present lines, the three CREATE TABLE IF NOT EXISTS statements are no-ops, and loading the grades of attestat 5 scans every SubjectGrades row. Under the new lines, the three table statements are still no-ops and the index statement builds IX_SubjectGrades_Attestat_Id once. After that the same lookup goes through the index. On the next application start the index statement is a no-op too. For a brand-new database, CreateIfNotExists makes the file, the three tables are created empty, and the index is created on the empty SubjectGrades table. No rows are changed in either case.

Comments need updating so they stay true. The header says the initializer builds the schema and keeps "tables and rows" on an existing database. It should now mention the index and say that existing data survives while a missing index gets added. The summary on InitializeDatabase talks only about "the table scripts", so it becomes "the table and index scripts". The summary on _createSql2 should point to where its Attestat_Id column gets indexed, so nobody adds a duplicate index there later.

Nothing callers rely on changes. The three DbSet properties, the constructor, the connection string name and the column names all stay as they are. The entity mapping is unaffected because an index is invisible to EF's model. The tables' stored format does not change. The new object only speeds up reads and adds a small cost to inserts and deletes on SubjectGrades. That is a good trade, since grades are read far more often than written.

A test should open a context, force initialization, and check that sqlite_master contains an index named IX_SubjectGrades_Attestat_Id on SubjectGrades. It should also run initialization a second time on the same database to confirm the IF NOT EXISTS guard makes it a no-op and nothing throws. A third check should insert an attestat with several grades before re-initializing and confirm the grades are still there and still found by the existing Attestat.Id query.

@@ -1,8 +1,9 @@
 /*
  * EF6 context over the connection string named BlankDBContext, exposing the three entity tables.
- * Its initializer builds the schema with raw SQL rather than letting EF generate it. Every
- * statement is guarded by IF NOT EXISTS, so running it against an existing database keeps its
- * tables and rows.
+ * Its initializer builds the schema with raw SQL rather than letting EF generate it, including an
+ * index on SubjectGrades.Attestat_Id, which SQLite does not create for the foreign key by itself.
+ * Every statement is guarded by IF NOT EXISTS, so running it against an existing database keeps
+ * its tables, indexes and rows, and only adds whatever index is still missing.
  */
 using CommonServiceLocator;
 using FillBlank.MessageInfrastructure;
@@ -29,8 +30,8 @@
         private class BlankContextInitializer : CreateDatabaseIfNotExists<BlankContext>
         {
             /// <summary>
-            /// Overriding replaces the base existence check, so the table scripts run even when the
-            /// database already exists.
+            /// Overriding replaces the base existence check, so the table and index scripts run even
+            /// when the database already exists.
             /// </summary>
             public override void InitializeDatabase(BlankContext context)
             {
@@ -39,6 +40,9 @@
                 context.Database.ExecuteSqlCommand(_createSql1);
                 context.Database.ExecuteSqlCommand(_createSql2);
                 context.Database.ExecuteSqlCommand(_createSql3);
+
+                // Indexes go last: each one needs its table to exist already.
+                context.Database.ExecuteSqlCommand(_createIndexSql);
             }
 
             private readonly string _createSql1 = @"CREATE TABLE IF NOT EXISTS [Attestats] (
@@ -55,7 +59,7 @@
 
             /// <summary>
             /// Attestat_Id matches EF's default column name for SubjectGrade.Attestat; NameId has
-            /// no foreign key to SubjectNames.
+            /// no foreign key to SubjectNames. Attestat_Id is indexed by _createIndexSql.
             /// </summary>
             private readonly string _createSql2 = @"CREATE TABLE IF NOT EXISTS[SubjectGrades] (
                               [Id] integer   NOT NULL PRIMARY KEY AUTOINCREMENT
@@ -65,6 +69,15 @@
                               ,FOREIGN KEY(Attestat_Id) REFERENCES Attestats(Id)
                               );";
 
+            /// <summary>
+            /// SQLite does not index foreign key columns by itself. Grades are looked up per attestat
+            /// (loading an attestat's grades, deleting them with it, filtering on SubjectGrade.Attestat),
+            /// so without this index each such lookup scans the whole SubjectGrades table. The index is
+            /// not unique: an attestat has one grade per subject.
+            /// </summary>
+            private readonly string _createIndexSql = @"CREATE INDEX IF NOT EXISTS [IX_SubjectGrades_Attestat_Id]
+                              ON [SubjectGrades] ([Attestat_Id]);";
+
             private readonly string _createSql3 = @"CREATE TABLE IF NOT EXISTS [SubjectNames] (
                                 [Id] integer   NOT NULL PRIMARY KEY AUTOINCREMENT
                                ,[Name] nvarchar(160)  NOT NULL
